A roof preset points at its columns and its surface filling by ID only, and the preset library offers no way to work from those IDs back to the presets. Anyone retiring a column preset or a surface filling has to open every roof preset by hand to see which ones depend on it, and then change each one separately. The library should be able to say which presets depend on a given column preset or surface filling, report every such ID in use, and move all dependents to another ID, saying how many presets changed.

A roof preset does not own its columns or its surface filling; it stores integers that name elements kept elsewhere. The setters around these values, such as the ones for the surface filling parameter and the in-surface edge column preset, simply assign what they are given. That is fine for editing one preset, but it means the relation is only readable in one direction, from a preset to the things it uses.

The library side is just as narrow. ScpRoofPresetLib holds a serialized list of presets and hands it out through GetRoofPresets, which returns that list as it is. A maintainer who wants to retire column preset 3 has to walk the list, read both column IDs from every entry and remember that either may match. Nothing in the class answers the question directly, so each tool that needs it would have to write that loop again.

The cost of getting it wrong shows up when a roof is built. ScpRoof passes the border column ID to the creation of the bottom border and roof top columns, and the in-surface edge column ID to the linking columns, and it looks up the surface filling by its ID too. If one of those targets disappears while a preset still names it, the lookup probably fails or yields nothing at that moment, far from the place where the removal was made.

I want three abilities: find the presets that use a given ID, list the IDs in use, and move users from one ID to another. They belong in this file because the knowledge of which field means what sits here. In particular, only the preset knows that a column preset can fill two roles, so the matching rule goes on ScpRoofPreset and the library merely applies it across its list.

For the surface filling there is one field, so UsesSurfaceFillingParam is a single comparison and ReplaceSurfaceFillingParam assigns the new value when the old one matches. For columns, UsesColumnPreset is true if either role holds the ID, and ReplaceColumnPreset checks the two roles separately. A preset that uses the old column only on its border must keep whatever its in-surface edges already have.

Take three presets. A has border 3 and edges 3, B has border 3 and edges 8, C has border 5 and edges 8. Today the only route to an answer is GetRoofPresets or GetLibElements followed by up to six comparisons in the caller. With the new members, GetRoofPresetsUsingColumnPreset(3) returns A and B in library order. A appears once even though both of its roles match, because the filter asks one question per preset instead of one per field.

Continuing with the same data, ReplaceColumnPresetInRoofPresets(3, 5) turns A into 5 and 5, turns B into 5 and 8, leaves C alone and returns 2. The count is of presets, not of fields, which is what someone wants to read in an editor message. Three fields change in that call, so a test on this example separates the two meanings and pins the right one.

Replacing an ID with itself deserves a deliberate answer. Without a check, replacing 5 with 5 would assign identical values and still report every user as changed, and a caller that saves whenever the count is above zero would write for no reason. So the preset methods return false when the two IDs are equal, and the library then returns 0. An ID that no preset uses also gives 0.

The used-ID queries serve the opposite check: comparing what roofs refer to with what actually exists. GetUsedColumnPresetIDs gathers both roles into a HashSet, so the three presets above give 3, 5 and 8 with no repeats. I prefer returning the set over testing existence inside the library, because that would tie this class to how the column and surface libraries are loaded. The caller probably has them at hand and can do the subtraction itself.

For the same reason, the replacements do not verify that the new ID exists. The existing setters accept any integer, and a stricter rule here would be an odd exception. I also cannot tell from these fields whether some value is meant as no column at all; if one is, it will turn up in the used-ID sets like any other number, and whoever compares the sets still has to check for it.

I consider leaving all of this to the editor tools, since the preset inspector already calls the individual setters and GetRoofPresets exposes the list. That would keep the class smaller, but every tool would need to repeat the two-role rule, and forgetting the in-surface edge field is an easy mistake. Putting it next to the data costs a few short methods and keeps the rule in one place.

One property of the replacement is worth stating to users: it merges. After moving 3 to 5 in the example, A and B are indistinguishable from C as users of 5, so calling it again with 5 and 3 would drag C along as well. A caller that wants to undo should keep the list it got from the query beforehand, together with the old values. I do not build undo into the library, as that is a concern for the editing tool.

The changes stay in memory. The replacement touches the preset objects in the list and does not save, in line with the setters, so the caller decides when the library is written. No serialized field is introduced, which leaves the saved form of the library as it is. Roofs already built from a preset probably keep their old columns until they are rebuilt, just as they would after a single setter call.

Tests should cover the shared and split cases for columns, the equal-ID call, an unused ID and an empty library, where the queries give empty collections and the replacements give 0. They should also confirm that the query result is a separate list, so removing an entry from it leaves the library intact, while the presets inside are the same objects. The file header needs a sentence on the new abilities, and the library class gets a short note that its references are plain IDs it never validates.

@@ -4,7 +4,8 @@
  * loaded lazily from Resources. ScpRoofPresetLib holds the presets in a serialized list and
  * accepts only ScpRoofPreset elements for both adding and removing. Adding raises maxID to the
  * highest element ID seen, and GetSavedLib reloads the whole library from the JSON file named by
- * GetLibPath.
+ * GetLibPath. The library also finds the presets that use a given column preset or surface
+ * filling parameter, and can move them all to another ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,22 @@
     {
         this.roofSurfaceFillingParamID = roofSurfaceFillingParamID;
     }
+    public bool UsesSurfaceFillingParam(int surfaceFillingParamID)
+    {
+        return roofSurfaceFillingParamID == surfaceFillingParamID;
+    }
+    /// <summary>
+    /// Returns true only if the stored ID changed, so replacing an ID with itself returns false.
+    /// </summary>
+    public bool ReplaceSurfaceFillingParam(int oldSurfaceFillingParamID, int newSurfaceFillingParamID)
+    {
+        if (oldSurfaceFillingParamID == newSurfaceFillingParamID || !UsesSurfaceFillingParam(oldSurfaceFillingParamID))
+        {
+            return false;
+        }
+        roofSurfaceFillingParamID = newSurfaceFillingParamID;
+        return true;
+    }
     public int GetRoofSurfaceTextureRotation()
     {
         return roofSurfaceTextureRotation;
@@ -71,6 +88,34 @@
     public void SetInSurfaceEdgeColumnPresetID(int inSurfaceEdgeColumnPresetID)
     {
         this.inSurfaceEdgeColumnPresetID = inSurfaceEdgeColumnPresetID;
+    }
+
+    /// <summary>
+    /// True if the column preset serves the border, the in-surface edges or both.
+    /// </summary>
+    public bool UsesColumnPreset(int columnPresetID)
+    {
+        return borderColumnPresetID == columnPresetID || inSurfaceEdgeColumnPresetID == columnPresetID;
+    }
+    /// <summary>
+    /// Replaces the ID in each role that holds it and leaves the other role alone. Returns true
+    /// only if a stored ID changed.
+    /// </summary>
+    public bool ReplaceColumnPreset(int oldColumnPresetID, int newColumnPresetID)
+    {
+        if (oldColumnPresetID == newColumnPresetID || !UsesColumnPreset(oldColumnPresetID))
+        {
+            return false;
+        }
+        if (borderColumnPresetID == oldColumnPresetID)
+        {
+            borderColumnPresetID = newColumnPresetID;
+        }
+        if (inSurfaceEdgeColumnPresetID == oldColumnPresetID)
+        {
+            inSurfaceEdgeColumnPresetID = newColumnPresetID;
+        }
+        return true;
     }
 
     public float GetRoofThickness()
@@ -129,6 +174,10 @@
         this.roofThickness = roofThickness;
     }
 }
+/// <summary>
+/// Presets refer to column presets and surface filling parameters by ID only. This class does not
+/// check that those IDs exist; the GetUsed...IDs methods return them for such a check.
+/// </summary>
 public class ScpRoofPresetLib : ScpLib
 {
     [SerializeField]
@@ -200,9 +249,69 @@
         }
     }
 
+    /// <summary>
+    /// Lists each preset once, in library order, even when it uses the column preset in both
+    /// roles. The list is new, but the preset objects are shared with the library.
+    /// </summary>
+    public List<ScpRoofPreset> GetRoofPresetsUsingColumnPreset(int columnPresetID)
+    {
+        return roofPresets.FindAll(x => x.UsesColumnPreset(columnPresetID));
+    }
+    public List<ScpRoofPreset> GetRoofPresetsUsingSurfaceFillingParam(int surfaceFillingParamID)
+    {
+        return roofPresets.FindAll(x => x.UsesSurfaceFillingParam(surfaceFillingParamID));
+    }
+
+    /// <summary>
+    /// Holds the border and in-surface edge column preset IDs of all presets, without repeats.
+    /// </summary>
+    public HashSet<int> GetUsedColumnPresetIDs()
+    {
+        HashSet<int> usedIDs = new HashSet<int>();
+        foreach (ScpRoofPreset roofPreset in roofPresets)
+        {
+            usedIDs.Add(roofPreset.GetBorderColumnPresetID());
+            usedIDs.Add(roofPreset.GetInSurfaceEdgeColumnPresetID());
+        }
+        return usedIDs;
+    }
+    public HashSet<int> GetUsedSurfaceFillingParamIDs()
+    {
+        return new HashSet<int>(roofPresets.ConvertAll<int>(x => x.GetRoofSurfaceFillingParamID()));
+    }
+
     public List<ScpRoofPreset> GetRoofPresets()
     {
         return roofPresets;
+    }
+
+    /// <summary>
+    /// Returns the number of presets changed, counting a preset once even if both of its column
+    /// roles change. Only the presets in memory are changed; saving is left to the caller.
+    /// </summary>
+    public int ReplaceColumnPresetInRoofPresets(int oldColumnPresetID, int newColumnPresetID)
+    {
+        int changedCount = 0;
+        foreach (ScpRoofPreset roofPreset in roofPresets)
+        {
+            if (roofPreset.ReplaceColumnPreset(oldColumnPresetID, newColumnPresetID))
+            {
+                changedCount++;
+            }
+        }
+        return changedCount;
+    }
+    public int ReplaceSurfaceFillingParamInRoofPresets(int oldSurfaceFillingParamID, int newSurfaceFillingParamID)
+    {
+        int changedCount = 0;
+        foreach (ScpRoofPreset roofPreset in roofPresets)
+        {
+            if (roofPreset.ReplaceSurfaceFillingParam(oldSurfaceFillingParamID, newSurfaceFillingParamID))
+            {
+                changedCount++;
+            }
+        }
+        return changedCount;
     }
 
     protected override ScpLib GetSavedLib()
